The status text of the timed secret mission misleads the player. It spells the unit "secondss", and writes "1 seconds" when one is left. It takes no account of time already played, and on a level with several sections it says the seconds are for "this section", although the goal is about winning the whole level.

The text should give the seconds really left, correctly spelled, to complete the level. There should be no text once the goal is met, the time is up, or no target was loaded. When the goal counts as met must not change.

The goal is met when the level is won within a number of seconds, and OnClearTiles judges that by comparing GetTimePlaying() with goalAmounts[0]. GetFriendlyStatusString never reads that clock. It takes its number from GetTotalAmountOfGoalRemaining(), an inherited method that probably totals goalAmounts. That suits a goal whose amounts shrink as tiles are cleared, but play time does not touch goalAmounts in OnClearTiles, so the player most likely sees the full target from the first second to the last.

The spelling fault has a separate cause. The constructor sets playerFriendlyGoalName to "seconds", while the status text appends its own "s" for every number except 1. Ninety therefore gives "90 secondss", and one gives "1 seconds", so neither branch is ever right. The expression clearly expects a singular noun, so I make the name "second" and leave the plural rule as it is. Writing the unit straight into the sentence would also work, but it would leave a field that disagrees with how it is used. Anything else that shows this name would now get the singular, which is worth a quick search beforehand.

The end of the sentence is wrong too. It says "left to clear" and, unless HasSingleSection is true, adds "in this section". GoalController creates this goal with a null section, so in practice it is a secret mission for the level, and the check waits for gameWon. A player reading "in this section" could think the time starts afresh with each section. The text should always speak of completing the level, whatever the number of sections.

For the countdown I want one place that answers how much time is left, used by both the check and the text. If each did its own arithmetic, they could drift apart and the text could promise time that the check refuses. A small private method, GetSecondsLeft, returns the target minus the play time as a float. Giving GetTotalAmountOfGoalRemaining a version of its own here is the other obvious route, but it deals in whole numbers, other code probably relies on it, and I would have to check that it can be overridden at all. Lowering goalAmounts as time passes would be worse, because the check needs the target intact.

The check itself must give the same answers. Asking whether the play time is at most the target is the same as asking whether the time left is at least zero. With a target of 90, 87.5 seconds played leaves 2.5 and passes, exactly 90 leaves 0 and passes, and 90.2 leaves about -0.2 and fails, just as today. The comparison has to stay on the float: rounding -0.2 up gives 0, which would let a late win through.

The text does need a whole number, and I round up. Rounding down would show nothing during the last second, while the goal can still be met. With a target of 90 and 30.4 seconds played, today's text probably reads "You have 90 secondss left to clear in this section." on a level with several sections. The new text reads "You have 60 seconds left to complete the level." At 89.2 seconds played, 0.8 is left and it reads "You only have 1 second left to complete the level."

Several cases should give no text. Today only a remaining amount of exactly 0 returns null, and the method does not look at Achieved. A target still at -1, which is what a section goal keeps, would pass that test and probably print "You only have -1 secondss". Treating anything at or below zero as null covers both the unloaded target and a clock that has run out. A goal already met returns null first, since otherwise the countdown would go on after success. Returning null is already an outcome of this method, so callers should be ready for it.

One thing still has to be checked: the text may be asked for before play begins, whereas the clock has so far been read here only after a win. I expect GetTimePlaying() to return zero at that point, which gives the full target, a sensible opening message.

Tests should pin the text at 30.4, 89.2, 90 and 90.2 seconds played against a target of 90, the last two giving null. They should also cover a target of -1, a goal already met, and a level with several sections, where the word "section" must not appear. For the check, 87.5 and 90 must still pass and 90.2 must still fail.

@@ -2,7 +2,8 @@
  * Secret-mission goal met when the level is won within a configured number of seconds. The target
  * starts at -1, and Initialize loads it from GamePrefs; used as a section goal, it only logs an
  * error and keeps -1. The check runs in OnClearTiles once the score controller reports the game
- * won.
+ * won. The status text reads the same level clock: it counts down the seconds left to complete the
+ * level, and there is no text once the goal is met, the time is up, or no target was loaded.
  */
 using System.Collections.Generic;
 using DevMenu;
@@ -15,7 +16,8 @@
     {
         public CompleteLvlInNSecondsGoal(GoalController goalController, LevelSection levelSection) : base(GoalType.CompleteLevelWithMovesLeft, goalController, levelSection)
         {
-            playerFriendlyGoalName = "seconds";
+            // Singular: the status text adds the plural "s" itself.
+            playerFriendlyGoalName = "second";
             goalAmounts = new List<int> { -1 };
         }
 
@@ -32,16 +34,24 @@
             }
         }
 
+        // Target minus the play time so far. Zero still meets the goal; a negative value means that the
+        // time is up, or that the target is still -1.
+        private float GetSecondsLeft()
+        {
+            float timePlaying = goalController.matchLogic.levelStatsController.GetTimePlaying();
+
+            return goalAmounts[0] - timePlaying;
+        }
+
         public override void OnClearTiles(ClearResult clearedTally)
         {
             // Nothing is checked before the win, so this goal can only be met on a clear processed
             // after gameWon is set.
             if (!Achieved && goalController.matchLogic.scoreController.gameWon)
             {
-                float timePlaying = goalController.matchLogic.levelStatsController.GetTimePlaying();
-                // Float play time is compared against an integer target: with a target of 90, 87.5
-                // seconds passes and 90.2 does not.
-                bool isGoalAchieved = timePlaying <= goalAmounts[0];
+                // The time left is compared unrounded: with a target of 90, 87.5 seconds of play
+                // passes and 90.2 does not.
+                bool isGoalAchieved = GetSecondsLeft() >= 0f;
 
                 if (isGoalAchieved)
                 {
@@ -58,14 +68,23 @@
         
         public override string GetFriendlyStatusString()
         {
-            int remaining = GetTotalAmountOfGoalRemaining();
-
-            if (remaining == 0)
+            // A goal that has been met has nothing left to count down.
+            if (Achieved)
             {
                 return null;
             }
 
-            return "You" + (remaining < 10 ? " only" : string.Empty) + " have " + remaining + " " + playerFriendlyGoalName + (remaining == 1 ? string.Empty : "s") + " left to clear" + (goalController.matchLogic.sectionController.HasSingleSection ? "." : " in this section.");
+            // Rounded up, so that the last part of a second still shows as 1. A target of -1 is
+            // below zero from the start.
+            int remaining = Mathf.CeilToInt(GetSecondsLeft());
+
+            if (remaining <= 0)
+            {
+                return null;
+            }
+
+            // The clock covers the whole level, so the text never speaks of a section.
+            return "You" + (remaining < 10 ? " only" : string.Empty) + " have " + remaining + " " + playerFriendlyGoalName + (remaining == 1 ? string.Empty : "s") + " left to complete the level.";
         }
 
         public static void BuildLevelDesignerGoalConfigUI(GamePrefsMenuLogic gpml, GameObject container, int col, bool sectionGoalUI)
